When an instrument is linked to a test or unlinked from it, the value written to the test's audit history holds only the instrument's code and name. The code under which that instrument runs the test is missing, so a reader cannot tell from the entry which assignment was meant. Make it possible to have the test code shown in that value as well. This must be opt-in: history written without it has to read exactly as today.

GetValue resolves the instrument, either from the navigation or by a query on InstrumentId, and returns its Code and Name joined by a dash. The TestInstrument row it receives also carries InstrumentTestCode, but nothing of that reaches the returned text. For a link row that is removed, this text is probably the main thing the history keeps about it, so the code that was in use at that moment is hard to recover from the entry alone.

I want a switch on the map itself, a boolean property named ShowTestCodeInValue that starts as false. Always adding the code would be shorter, but it would change the wording of every new entry, and older rows would no longer match newer ones for anyone who filters or compares by that text. A constructor argument would also work, yet maps like this are probably created through their parameterless constructor somewhere, and a settable property leaves that constructor as the only one. Whoever registers the map has to set the property; how that registration creates the map still has to be checked before the option is turned on.

Take an instrument with Code "AU1" and Name "Main analyser", linked with the test code "GLU". The present lines give "AU1 - Main analyser". With the property left alone the new lines return the same string, because the label is built by the same interpolation and handed back before the test code is looked at. With the property set to true the result is "AU1 - Main analyser (GLU)".

A link row may have no test code. If its value is null, empty or only spaces, I return the plain label, so the history never shows a pair of empty brackets. I turn the value into text by interpolation before checking it, which handles null without a separate branch. For a removed row the code is read from the entity itself, just as InstrumentId already is in the fallback query, so no further database access is needed.

The foreign property registration in the constructor uses the same "code - name" label, and its comment says the history reads the same as what GetValue writes. That is no longer the whole truth once the option is on, so the comment needs to say where the two differ. I leave that registration as it is: its lambda receives only the instrument, not the link row, and the test code is a link row column tracked separately, so a change to it gets its own record.

A test should pin down four cases: the default map returns the bare label even when a test code is present; the enabled map appends the code in brackets; the enabled map returns the bare label for a null or blank code; and the enabled map still appends the code when the navigation is not loaded and the instrument comes from the query.

@@ -14,12 +14,24 @@
     public class InstrumentsTestAuditMap : AuditM2MEntityMap<TestInstrument, TestAuditEntry>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the value written for a link row also shows
+        /// the code under which the instrument runs the test, as in "code - name (test code)".
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to append the test code when the link row has one; <c>false</c>, the default,
+        ///   to write the "code - name" label alone.
+        /// </value>
+        public bool ShowTestCodeInValue { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentsTestAuditMap"/> class.
         /// </summary>
         public InstrumentsTestAuditMap()
         {
             // The linked instrument is recorded under its "code - name" label rather than its key,
-            // so the history reads the same as the value written by GetValue below.
+            // so the history reads the same as the label written by GetValue below. The test code
+            // that ShowTestCodeInValue adds there is left out here: it belongs to the link row, not
+            // to the instrument, and is tracked as a column of its own.
             IncludeForeignProperty(x => x.Instrument,
                 instrument => $"{instrument.Code} - {instrument.Name}");
             // Each of these columns of the link row is tracked separately, so a change to any of
@@ -42,7 +54,15 @@
             // Falls back to a query by InstrumentId when the navigation is not loaded, for example
             // on a link row that was removed.
             var instrument = entity.Instrument ?? context.Set<Instrument>().FirstOrDefault(x => x.Id == entity.InstrumentId);
-            return $"{instrument.Code} - {instrument.Name}";
+            var label = $"{instrument.Code} - {instrument.Name}";
+            if (!ShowTestCodeInValue)
+            {
+                return label;
+            }
+
+            // A link row may carry no test code; the plain label is kept then, without empty brackets.
+            var testCode = $"{entity.InstrumentTestCode}";
+            return string.IsNullOrWhiteSpace(testCode) ? label : $"{label} ({testCode})";
         }
     }
 }
